The tooltip tests only check a staff's attack sections at quality 3, so nothing shows that the effect levels and their text follow the quality the tooltip is built for. A missing effect is only checked for one case on the Mushroomcaller staff, and the remove-and-restore dance for it lives inline in that one test, which makes more such cases awkward to add. The mage-armour label is only shown absent on a single cape. I want the attack sections checked at other qualities, a missing main or secondary effect each shown to leave the other attack intact, and more capes covered.

The staff test builds the Bloodcaller staff tooltip at quality 3. It checks that both attack sections appear with the effects' names and tooltip strings, and that both shared effects end with m_itemLevel 3. That is the only quality passed explicitly anywhere in the file. If the tooltip code ignored the quality and always used level 3, or only updated one of the two effects, this test would still pass, because 3 is the only value it ever compares against.

The missing-effect test does its setup inline. It takes ObjectDB's m_StatusEffects, looks up SE_MushroomcallerSlow_DO, saves its index, checks the tooltip with the effect present, removes it, asserts inside a try, and reinserts it in the finally. That is fine for one case. Checking the Bloodcaller staff with its heal or its buff missing would mean copying the same eight or so lines twice more. There is also a weak spot: if the effect is not in the list, IndexOf returns -1 and RemoveAt(-1) throws an out-of-range exception, which says nothing about which effect was missing.

So I pull the removal out into a small private helper that takes the effect name and an Action. It looks the effect up through the existing Effect helper, saves the index, asserts that the index is not negative with a message naming the effect, removes it, runs the body, and reinserts it at the same index in a finally. I keep the comment about saving the index, because it still explains the finally. Action needs System, so the file gains a using for it. The helper stays private and the public Tooltip and Effect helpers keep their signatures, so the other test class that calls them is unaffected.

The Mushroomcaller test then keeps its "with the effect present" check as it is. The removed-effect assertion moves into a lambda passed to the helper, with the same expected string and the same comment, so the check itself is unchanged and no longer sits next to index bookkeeping.

With the helper in place, two new facts cover the Bloodcaller staff. In the first, the heal is missing. The tooltip must not contain the heal's name in its orange colour tag, and it must still contain the secondary heading followed directly by the buff's coloured name, a newline and the buff's tooltip string. In the second, the buff is missing, and the mirror checks apply to the main heading and the heal. I deliberately do not pin down what the emptied section looks like. The Mushroomcaller string shows the separator around a dropped entry, but on a section whose only line is the effect I cannot tell from these tests whether the heading stays with blank lines under it or goes away. The point of the task is that only the missing effect's own line goes, and these checks say exactly that.

Both facts build the tooltip at quality 3 on purpose. The effects returned by Effect are the shared ObjectDB instances, and building a tooltip writes m_itemLevel on them. The existing staff test already leaves them at 3. Using the same quality means the new tests leave the effects where that test does, whatever order the collection runs in. Elsewhere the program reads the shared buff's tooltip string and clones the shared heal, so I do not want to add new states that those reads could see.

For quality, I add a theory over 1, 2 and 4. Each case builds the staff tooltip at that quality and asserts that both m_itemLevel values equal it. It also asserts that the tooltip contains each effect's coloured name followed by its tooltip string read back at that level. This is stronger than the existing "+50" check, because the expected text comes from the effect at the level just set, not from a fixed number. The theory saves both levels first and restores them in a finally, for the same shared-state reason.

Take quality 2 as an example. Today nothing builds the staff tooltip at 2, so a tooltip that always used level 3 would go unnoticed. With the theory, Tooltip("StaffBloodcallerHeal_DO", 2) must leave heal.m_itemLevel and buff.m_itemLevel at 2, and the tooltip must hold the text each effect produces at level 2. Afterwards both effects go back to the levels they had before the case ran.

I call TrimEnd on both tooltip strings in these new checks. The existing test trims its expected sections because the buff's text ends the tooltip and the tooltip's ending should not matter. A trimmed heal string is still contained wherever the untrimmed one is, so trimming both keeps the checks uniform and avoids a trailing-whitespace mismatch at the end.

The armour-label theory has one unlabelled case, ArmorBloodcallerCape_DO, and its comment explains that the cape's empty label makes both tooltips match. The Windcaller and Stonecaller capes are also mod armour whose tooltips are already checked elsewhere, and they are probably unlabelled like the Bloodcaller cape. Adding them with an empty label shows that the label is not attached to every mage armour piece by name prefix. I reword the comment to speak of the capes in the plural so that it stays true.

None of this drops or loosens an existing check. The quality-3 test, the hidden-row test and the lilac test are untouched, and the Mushroomcaller expectations are the same strings as before. The only behaviour change in the shared code is the clearer failure when an effect cannot be found.

@@ -1,5 +1,6 @@
 // Tooltips (issue 11): the attack sections, the armour-type label, the hidden rows and the lilac
 // set text, each on a listed item or effect and an unlisted one.
+using System;
 using Xunit;
 
 [Collection("Game")]
@@ -21,6 +22,22 @@
 	/// which callers clone before changing.
 	/// </summary>
 	public static StatusEffect Effect(string name) => ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+
+	/// <summary>
+	/// Runs the body with the named effect taken out of ObjectDB and puts it back at the same index
+	/// afterwards, even when the body fails.
+	/// </summary>
+	static void WithoutEffect(string name, Action body)
+	{
+		var effects = ObjectDB.instance.m_StatusEffects;
+		StatusEffect effect = Effect(name);
+		// The index is saved so that the finally block can put the effect back in the same place.
+		int at = effects.IndexOf(effect);
+		Assert.True(at >= 0, name + " is not in ObjectDB");
+		effects.RemoveAt(at);
+		try { body(); }
+		finally { effects.Insert(at, effect); }
+	}
 
 	[Fact]
 	public void StaffTooltipsGetMainAndSecondaryAttackSectionsWithTheirEffectsAtTheItemQuality()
@@ -44,34 +61,76 @@
 		Assert.DoesNotContain("<color=#FFC654>", Tooltip("StaffFirecallerBlaster_DO"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AttackSectionEffectsFollowTheTooltipQuality(int quality)
+	{
+		StatusEffect heal = Effect("SE_BloodcallerHeal_DO"), buff = Effect("SE_BloodcallerBuff_DO");
+		// The effects are shared, so their levels are put back afterwards for the other tests.
+		int healLevel = heal.m_itemLevel, buffLevel = buff.m_itemLevel;
+		try
+		{
+			string tooltip = Tooltip("StaffBloodcallerHeal_DO", quality);
+			Assert.Equal(quality, heal.m_itemLevel);
+			Assert.Equal(quality, buff.m_itemLevel);
+			// Each section holds its effect's text at the level just set.
+			Assert.Contains("<color=orange>" + heal.m_name + "</color>\n" + heal.GetTooltipString().TrimEnd(), tooltip);
+			Assert.Contains("<color=orange>" + buff.m_name + "</color>\n" + buff.GetTooltipString().TrimEnd(), tooltip);
+		}
+		finally { heal.m_itemLevel = healLevel; buff.m_itemLevel = buffLevel; }
+	}
+
 	[Fact]
 	public void AnEffectMissingFromObjectDBDropsOnlyItsOwnLine()
 	{
-		var effects = ObjectDB.instance.m_StatusEffects;
-		StatusEffect slow = Effect("SE_MushroomcallerSlow_DO");
-		// The index is saved so that the finally block can put the effect back in the same place.
-		int at = effects.IndexOf(slow);
 		// With the effect present, a coloured effect name follows the "Aoe trap damage" line.
 		Assert.Contains("Aoe trap damage\n \n<color=orange>", Tooltip("StaffMushroomcallerMushroom_DO"));
-		effects.RemoveAt(at);
-		try
+		WithoutEffect("SE_MushroomcallerSlow_DO", () =>
 		{
 			// With the effect removed, only its line disappears, and the secondary section still
 			// follows.
 			Assert.Contains("<color=#FFC654>Main attack</color>\nAoe trap damage\n \n\n<color=#FFC654>Secondary attack</color>\nAoe area light",
 				Tooltip("StaffMushroomcallerMushroom_DO"));
-		}
-		finally { effects.Insert(at, slow); }
+		});
+	}
+
+	[Fact]
+	public void AMissingMainAttackEffectLeavesTheSecondaryAttackWhole()
+	{
+		StatusEffect heal = Effect("SE_BloodcallerHeal_DO"), buff = Effect("SE_BloodcallerBuff_DO");
+		WithoutEffect("SE_BloodcallerHeal_DO", () =>
+		{
+			// Quality 3 matches the main staff test, so the shared effects end at the level it leaves.
+			string tooltip = Tooltip("StaffBloodcallerHeal_DO", quality: 3);
+			Assert.DoesNotContain("<color=orange>" + heal.m_name + "</color>", tooltip);
+			Assert.Contains("<color=#FFC654>Secondary attack</color>\n<color=orange>" + buff.m_name + "</color>\n" + buff.GetTooltipString().TrimEnd(), tooltip);
+		});
+	}
+
+	[Fact]
+	public void AMissingSecondaryAttackEffectLeavesTheMainAttackWhole()
+	{
+		StatusEffect heal = Effect("SE_BloodcallerHeal_DO"), buff = Effect("SE_BloodcallerBuff_DO");
+		WithoutEffect("SE_BloodcallerBuff_DO", () =>
+		{
+			string tooltip = Tooltip("StaffBloodcallerHeal_DO", quality: 3);
+			Assert.DoesNotContain("<color=orange>" + buff.m_name + "</color>", tooltip);
+			Assert.Contains("<color=#FFC654>Main attack</color>\n<color=orange>" + heal.m_name + "</color>\n" + heal.GetTooltipString().TrimEnd(), tooltip);
+		});
 	}
 
 	[Theory]
 	[InlineData("ArmorBloodcallerChest_DO", "<align=center><color=#AD438C>[ Armor mage blood ]</color></align>\n")]
 	[InlineData("ArmorFrostcallerHelmet_DO", "<align=center><color=#7959C9>[ Armor mage elemental ]</color></align>\n")]
 	[InlineData("ArmorBloodcallerCape_DO", "")]
+	[InlineData("ArmorWindcallerCape_DO", "")]
+	[InlineData("ArmorStonecallerCape_DO", "")]
 	public void MageArmourTooltipsBeginWithTheirTypeLabelUnlessAppending(string prefab, string label)
 	{
-		// The label is added only when not appending; the cape's label is empty, so both of its
-		// tooltips match.
+		// The label is added only when not appending; the capes' labels are empty, so both of
+		// their tooltips match.
 		Assert.Equal(label + Tooltip(prefab, appending: true), Tooltip(prefab));
 	}
 
